When an event on the array control's event interface has no matching method on _DvsFlexArrayEvents, or that method lacks a DispId, adding or removing a handler fails with a bare NullReferenceException. The failure should name the event and say which of the two is missing.

DispIdOf looks up the DispId with one chained expression. It calls GetMethod with the event name and GetCustomAttribute on the result, then reads Value. Its own comment admits the weak spot. If no method has the name, or the method carries no DispId attribute, a null is dereferenced and a NullReferenceException comes out. That exception carries no event name and no hint about which link is broken. The interface comment warns that an event renamed on its own fails on every add and remove, and this is exactly how it fails. Someone chasing it has to work out from a stack trace into Add or Remove which of the 34 events was misdeclared.

I split the chain into its two steps and check each result. A missing method gives an InvalidOperationException saying the event has no method of the same name on _DvsFlexArrayEvents. A missing attribute gives one naming the method and saying it has no DispId attribute. I considered reporting problems earlier, with a check of every event when the type initialises. That would move the failure away from the subscription that hits it. It would also repeat what the declaration tests probably cover already. Keeping the check inside DispIdOf ties the message to the event actually being used.

For a correct event nothing changes. Adding to Click still resolves DispIdOf("Click") to that method's DispId value and passes it to ComEventsHelper. Suppose instead an event is renamed to Clicked while the method stays Click. Today the add throws NullReferenceException. With the check, it throws InvalidOperationException with the message "Event Clicked has no method of the same name on _DvsFlexArrayEvents.". The AmbiguousMatchException for overloads stays as it is, because GetMethod is still called the same way. A null name still throws from GetMethod, though CallerMemberName never supplies one. MethodInfo needs System.Reflection, which is already imported.

The DispIdOf comment has to describe the new exception instead of the null dereference. The interface comment should say what a renamed event now fails with. A test can reach the private DispIdOf by reflection. It should check that a bogus name gives InvalidOperationException with the name in the message, and that "Click" still returns the method's DispId.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Each event name here must equal a method name on _DvsFlexArrayEvents, because the
         /// provider looks up the DispId by that name; an event renamed on its own would fail on
-        /// every add and remove.
+        /// every add and remove with an InvalidOperationException that names the event.
         /// </summary>
         event _DvsFlexArrayEvents_AfterDataRefreshEventHandler AfterDataRefresh;
         event _DvsFlexArrayEvents_AfterEditEventHandler AfterEdit;
@@ -91,12 +91,21 @@
         /// <summary>
         /// Finds the method of that name on _DvsFlexArrayEvents and returns the value of its DispId
         /// attribute. The reflection runs again on each add and remove, and nothing is cached. If
-        /// no method has the name, or the method has no DispId attribute, a null is dereferenced
-        /// and a NullReferenceException is thrown. If two overloads share the name, GetMethod
-        /// throws AmbiguousMatchException.
+        /// no method has the name, or the method has no DispId attribute, an
+        /// InvalidOperationException is thrown whose message names the event and says which of the
+        /// two is missing. If two overloads share the name, GetMethod throws
+        /// AmbiguousMatchException.
         /// </summary>
         private static int DispIdOf(string eventName) {
-            return typeof(_DvsFlexArrayEvents).GetMethod(eventName).GetCustomAttribute<DispIdAttribute>().Value;
+            MethodInfo method = typeof(_DvsFlexArrayEvents).GetMethod(eventName);
+            if (method == null) {
+                throw new InvalidOperationException("Event " + eventName + " has no method of the same name on " + typeof(_DvsFlexArrayEvents).Name + ".");
+            }
+            DispIdAttribute dispId = method.GetCustomAttribute<DispIdAttribute>();
+            if (dispId == null) {
+                throw new InvalidOperationException("Method " + typeof(_DvsFlexArrayEvents).Name + "." + eventName + " has no DispId attribute.");
+            }
+            return dispId.Value;
         }
 
         /// <summary>
